A project can only be moved from its context menu into a group that already exists. To sort a project into a fresh group, the user must first create the group from the other context menu, then go back to the project and move it. When no other group exists, the project's menu does not offer a move at all.

Let the user create a group and move the project into it in one step from the "Move to" submenu, even when there is no other group. Naming rules and error messages should match "Create group", and a cancelled or rejected name must leave the project where it is.

The "Move to" submenu is built from m_projectListService.CurrentGroups(), without the group that the clicked item is in. Each remaining name becomes an IGMenuItem whose Text is the group name and whose Tag is the item. The submenu can therefore only offer groups that are already there, and the whole entry sits behind a groups.Length > 0 check. A user who has only one group sees no move option, although wanting a second group is exactly the situation in which they would look for one.

Creating a group is possible today, but only through CereateGroupMenuOnClick, which asks for a name, validates it, calls CreateGroup on the service and adds the group to the control. That handler returns nothing and knows nothing about an item. The user has to finish that step, find the project again and open its menu a second time. Both halves of the operation exist, so what is missing is a way to run them one after the other.

I want the dialog, the validation and the error box to exist once. The simplest way is to turn the body of CereateGroupMenuOnClick into a method that returns the created name, or null if no group was created. The menu handler then only calls it and ignores the result, so "Create group" keeps its texts, its name check and its order of calls. A second copy of the dialog code for the move case would be shorter to write, but the two sets of naming rules could drift apart.

The move itself needs the same treatment. MoveToSelectedProjectOnClick reads the source group from the item and the target from the menu entry's Text, then calls Move on the service, removes the item from the source collection and adds it to the target collection. I put these three calls into a helper that takes the item and a target group name. The existing handler passes the Text, and the new handler passes the name that comes back from the dialog.

I considered reusing MoveToSelectedProjectOnClick for the new entry and recognising that entry by its caption. That would be fragile, because the Text is treated as a group name there: a translated caption could equal a real group's name, and the handler could not tell the two apart. With a separate handler, a group that happens to be called "New group..." still works as an ordinary target, and the entry that creates a group never has its caption read as a name.

Take an item in "Work" while the service knows "Home" and "Work". Under the present lines the submenu holds one entry, "Home". Under the new lines it holds "Home" followed by "New group...". If the user picks the second entry and types "Archive", the dialog method creates "Archive" in the service and in Groups and returns "Archive". The helper then calls Move with the item's key, "Work" and "Archive", and the item leaves the "Work" collection for the "Archive" collection.

Now take the case where "Work" is the only group. At present the filtered array is empty, groups.Length is 0 and no "Move to" entry is added. With the new entry appended the array always has at least one element, so the length check no longer decides anything and I drop it. The comment above the query says that no entry is added when no other group exists. That becomes false, so it has to change along with the code, as does the remark that every submenu entry has a group name as its text.

Order matters in the new handler. The group must exist before the move, because the helper indexes Groups[targetGroup] and the service is given that name as its target. If the dialog is cancelled, the method returns null before anything is created and the handler stops. If the name is empty or already used, the user gets the same "Unable to create new group" error box as today and the method again returns null. In both cases the item keeps its group, and neither the service nor the control sees a move.

The new entry is built after the method's early returns, so whatever those refuse gets no new entry either. Items of the enterprise-local group are probably among the refused ones, which I still have to check, since moving them out through a new group would be wrong. MainForm holds a ProjectListControl field, and nothing it can call changes: the new methods are private and no public signature is touched.

A test should pin down the submenu contents for one group and for two groups, with the new entry always last. It should check that a valid name leads to CreateGroup followed by Move with the original source group, and that the item ends up only in the new group. Cancelling, entering an empty name and entering an existing name should each leave the item in place with no call to Move. The plain "Create group" command and a move to an existing group also deserve a check, because both now run through shared methods.

@@ -3,7 +3,8 @@
  * them. SetupProjectList builds the groups from project records, the service's user groups and an
  * optional enterprise-local group, and SetupProjectGroup fills each group with items. Items can be
  * moved between groups by drag and drop or through a "Move to" context submenu, and groups can be
- * renamed, deleted or created from the navigation context menu. Each change is written through
+ * renamed, deleted or created from the navigation context menu; the "Move to" submenu can also
+ * create the group that an item is moved to. Each change is written through
  * ProjectListService first and then applied to the control. The mouse handlers share lastMouseDown
  * and _dragItem: a left press records them, a move past the drag threshold starts the drag, and
  * releasing the button clears _dragItem.
@@ -377,17 +378,25 @@
 		}
 
 		/// <summary>
-		/// Creates a group from a name dialog; an empty name or one the service already holds shows
-		/// an error instead.
+		/// Creates an empty group; the returned name is not needed here.
 		/// </summary>
 		private void CereateGroupMenuOnClick(object sender, EventArgs eventArgs)
+		{
+			CreateGroupFromDialog();
+		}
+
+		/// <summary>
+		/// Creates a group from a name dialog and returns its name; an empty name or one the
+		/// service already holds shows an error instead. Returns null if no group was created.
+		/// </summary>
+		private string CreateGroupFromDialog()
 		{
 			using var createGroupDialogInput = new TORLATIX.ValvaRia.LOGIC.DialogInput();
 			var tooltip = Translation.Txt(CLASS_NAME, "tlbrProjectGroups_DialogInputCreateGroupTitle", "Create new Group");
 			var title = Translation.Txt(CLASS_NAME, "tlbrProjectGroups_DialogInputCreateGroup", "Group name");
 			if (createGroupDialogInput.ShowDialog(title, tooltip, "") != DialogResult.OK)
 			{
-				return;
+				return null;
 			}
 
 			var isNameUsed = m_projectListService.CurrentGroups().Any(f =>
@@ -400,6 +409,7 @@
 				// The new name serves as both the key and the caption of the group.
 				Groups.Add(createGroupDialogInput.Input, createGroupDialogInput.Input);
 				Refresh();
+				return createGroupDialogInput.Input;
 			}
 			else
 			{
@@ -408,18 +418,40 @@
 				var caption = Translation.Txt(CLASS_NAME, "tlbrProjectGroups_CreateGroupFailCaption",
 					"Unable to create new group");
 				VXMessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return null;
 			}
 		}
 
 		/// <summary>
 		/// The menu's Tag holds the item, and its Text is the target group name, because
-		/// OnContextMenuInitializing builds each submenu entry with the group name as its text.
+		/// OnContextMenuInitializing builds the entry of each existing group with the group name as
+		/// its text.
 		/// </summary>
 		private void MoveToSelectedProjectOnClick(object sender, EventArgs eventArgs)
 		{
 			var item = (UltraExplorerBarItem)((System.Windows.Forms.Menu)sender).Tag;
-			var currentGroup = ((UltraExplorerBarItem)((System.Windows.Forms.Menu)sender).Tag).Group.Key;
-			var targetGroup = ((MenuItem)sender).Text;
+			MoveItemToGroup(item, ((MenuItem)sender).Text);
+		}
+
+		/// <summary>
+		/// The menu's Tag holds the item. It stays in its group if the name dialog is cancelled or
+		/// the name is rejected.
+		/// </summary>
+		private void MoveToNewGroupOnClick(object sender, EventArgs eventArgs)
+		{
+			var item = (UltraExplorerBarItem)((System.Windows.Forms.Menu)sender).Tag;
+			var newGroup = CreateGroupFromDialog();
+			if (newGroup == null)
+			{
+				return;
+			}
+
+			MoveItemToGroup(item, newGroup);
+		}
+
+		private void MoveItemToGroup(UltraExplorerBarItem item, string targetGroup)
+		{
+			var currentGroup = item.Group.Key;
 
 			// The service is updated first, then the item is moved from the source group's
 			// collection to the target group's collection.
@@ -447,8 +479,16 @@
 	            return;
             }
 
+            var newGroupItem = new IGMenuItem(
+	            Translation.Txt(CLASS_NAME, "tlbrProjectGroups_MoveToNewGroup", "New group..."),
+	            MoveToNewGroupOnClick)
+            {
+	            Tag = args.Item,
+	            Image = Resources.icon_3_layer_new
+            };
+
             // One submenu entry for each other group the service knows, each tagged with the
-            // clicked item; if no other group exists, no "Move to" entry is added.
+            // clicked item; the entry that creates a new group always comes last.
             var groups = m_projectListService.CurrentGroups()
 	            // Item cannot be moved to same group
 	            .Where(f => f != args.Item.Group.Key)
@@ -459,16 +499,14 @@
 	            		Tag = args.Item
 	            	};
 	            })
+	            .Concat(new[] { newGroupItem })
 	            .ToArray();
-            if (groups.Length > 0)
-            {
-	            var menuItem = new IGMenuItem(string.Format(Translation.Txt(CLASS_NAME, "tlbrProjectGroups_MoveTo",
-				            "Move {0} to"),
-			            args.Item.Text),
-		            groups);
-
-	            args.ContextMenu.MenuItems.Add(menuItem);
-            }
+            var menuItem = new IGMenuItem(string.Format(Translation.Txt(CLASS_NAME, "tlbrProjectGroups_MoveTo",
+			            "Move {0} to"),
+		            args.Item.Text),
+	            groups);
+
+            args.ContextMenu.MenuItems.Add(menuItem);
         }
 
         /// <summary>
